The image resource editor shows the preview at the image's own size, while the preview panel's height is capped at 150 pixels plus padding. For a large image the user therefore sees only a part of it and cannot judge whether the right picture is loaded. Let the user click such a preview to see the whole image scaled down into the panel, and click again to return to actual size. Pointer and tooltip should show when this is possible. Images that already fit must not be enlarged, and the editor should still open at actual size.

On load the section puts the entity's image into uxPreview and then sets the height of uxPreviewP to the smaller of the picture's height and 150, plus the top and bottom padding. The picture box works in AutoSize mode, so it takes the full size of the image. The panel is capped and the picture is not, which means that anything beyond the panel's area is out of view. The width has no handling at all: a wide image simply runs past the right edge.

Take an image of 1600 by 300 pixels with padding 5 and 5. Today the picture box becomes 1600 by 300 and the panel height becomes 160, so at least half of the rows fall outside, and most of the columns too if the panel is some 400 pixels wide. A 64 by 64 icon gets a panel height of 74, and there the present layout is quite good. The need is limited to images that exceed the panel.

Raising the cap of 150 would be the smallest change, but it pushes everything below the preview further down and still does nothing for wide images. Always scaling down would cure both, yet it would take away the one-to-one view, which matters for icons and other pixel-precise artwork, and it would change what every user sees on opening the section. A toggle on the preview itself keeps the present view as the default and adds the overview on demand.

For the scaled view I use the Zoom mode of PictureBox with a size I compute myself. The available space is the client area of uxPreviewP.Panel minus the picture's left and top offset. I prefer that to reusing the number 150, because the panel's outer height probably also has to hold its caption, and a picture of exactly 150 pixels could then still be clipped. One scale factor serves both directions, so the proportions hold, and it is limited to 1.0, so nothing is ever enlarged.

If that area offers 400 by 150 pixels to the picture, the 1600 by 300 image has ratios of 0.25 and 0.5. The smaller one wins and the click gives a picture of 400 by 75. A second click returns to AutoSize and to 1600 by 300. The 64 by 64 icon gets a factor of 1.0, its fitted size equals its own size, and a click has no effect.

That comparison between fitted size and image size is also the test for whether the toggle applies at all. When it does not, the pointer stays the default one, the tooltip is empty, and the click handler returns before it touches the flag. The last point matters: if a click on a small image flipped the flag silently, a larger image loaded later would come up scaled without the user having asked for it.

Loading needs some care because the section can probably be loaded again after the static data changes. The height calculation reads uxPreview.Height and relies on the picture having the image's size. In the scaled view that would no longer hold, and the panel would be sized from the shrunken picture. So the load goes back to AutoSize first, then assigns the image, measures as before, and only afterwards applies the chosen view. The choice itself survives such a reload, which is what I would expect while comparing several files.

The panel can also change size while the scaled view is active, for instance when the editor is resized or the preview is unfolded. I listen to SizeChanged on the inner panel and compute the view again there. The handler deliberately leaves uxPreviewP.Height alone. Writing the height from inside a resize event could work against the folding of the panel, and keeping the height fixed also means that a click does not shift the controls below.

Extreme shapes and a collapsed panel need a lower bound. A very long, thin image can scale to less than one pixel in its short direction, and an area with no height at all would give zero or a negative factor. Both dimensions are therefore held at one pixel or more, and the next size change brings the proper value back. Without an image there is nothing to fit, so the size handler does nothing, the check answers no, and the load path leaves the picture box in AutoSize as it is now.

The tooltip is a component rather than a control, so it needs a container to be disposed with the section. The components field and its disposal already exist, but the comment in Dispose says that InitializeComponent never creates the container. That stops being true and has to be reworded; the null check itself stays. The tooltip texts are plain English literals, and whether they should go through the program's localisation still has to be checked.

Compatibility looks simple. ResourcesSection maps ImageResourceEntity to this class by type, and a test finds the editor by the same type; neither depends on how the picture is scaled. The constructor keeps its signature, uxPreviewP and uxPreview keep their names and visibility, and the first view after opening is the present one. File selection and the import of static data are not involved.

A test should pin down the default first: after loading a large image the picture has the image's size and the mode is AutoSize. After one click the picture should lie within the panel's client area with the proportions kept to within a pixel of rounding, and after a second click it should have its full size again. Further cases worth having are a small image that ignores the click, a reload in the scaled view that gives the same panel height as in the actual-size view, and a narrower panel that leads to a smaller picture.

@@ -25,6 +25,11 @@
 
         public IyPanel uxPreviewP;
         protected PictureBox uxPreview;
+        System.Windows.Forms.ToolTip uxPreviewTip;
+
+        // True if an image larger than the panel is to be scaled down into it, false if it is to
+        // be shown at its own size. The user toggles this by clicking the preview.
+        bool _previewFitted;
 
 
         public ImageResourceSubSection(ImageResourceEntity entity, Context context)
@@ -39,12 +44,64 @@
         {
             base._Load();
             Image preview = _entity.GetPreviewImage(Size.Empty);
+            // The fitted view may be active from an earlier load, but the panel height is always
+            // measured from the image's own size.
+            uxPreview.SizeMode = PictureBoxSizeMode.AutoSize;
             uxPreview.Image = preview == null ? null : preview;
             // The PictureBox auto-sizes to the image, so the panel height follows it, capped at
             // 150 plus the padding. For example, a 200 pixel tall image with padding 5 and 5 gives
             // a height of 160.
             uxPreviewP.Height =
                 Math.Min(uxPreview.Height, 150) + uxPreviewP.Padding.Top + uxPreviewP.Padding.Bottom;
+            _UpdatePreviewView();
+        }
+
+
+        /// <summary>
+        /// Returns the size at which the whole preview image fits into the panel. The proportions
+        /// are kept and the image is never enlarged.
+        /// </summary>
+        private Size _GetFittedPreviewSize()
+        {
+            Size imageSize = uxPreview.Image.Size;
+            int width = uxPreviewP.Panel.ClientSize.Width - uxPreview.Left;
+            int height = uxPreviewP.Panel.ClientSize.Height - uxPreview.Top;
+            double scale = Math.Min(1.0, Math.Min(
+                (double)width / imageSize.Width, (double)height / imageSize.Height));
+            // Very thin images and a collapsed panel would otherwise give an empty size.
+            return new Size(
+                Math.Max(1, (int)(imageSize.Width * scale)),
+                Math.Max(1, (int)(imageSize.Height * scale)));
+        }
+
+
+        /// <summary>
+        /// Returns true if there is a preview image and it is larger than the panel
+        /// </summary>
+        private bool _PreviewExceedsPanel()
+        {
+            return uxPreview.Image != null && _GetFittedPreviewSize() != uxPreview.Image.Size;
+        }
+
+
+        /// <summary>
+        /// Applies the chosen view to the preview and shows whether a click can change it
+        /// </summary>
+        private void _UpdatePreviewView()
+        {
+            bool canToggle = _PreviewExceedsPanel();
+            if (canToggle && _previewFitted)
+            {
+                uxPreview.SizeMode = PictureBoxSizeMode.Zoom;
+                uxPreview.Size = _GetFittedPreviewSize();
+            }
+            else
+            {
+                uxPreview.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            uxPreview.Cursor = canToggle ? Cursors.Hand : Cursors.Default;
+            uxPreviewTip.SetToolTip(uxPreview, !canToggle ? "" :
+                _previewFitted ? "Click to show the actual size" : "Click to show the whole image");
         }
 
 
@@ -100,6 +157,21 @@
 
         #endregion uxSelectStatic
 
+        #region uxPreview
+        private void uxPreview_Click(object sender, EventArgs e)
+        {
+            // An image that fits has only one view, so the click must not change the choice.
+            if (!_PreviewExceedsPanel()) return;
+            _previewFitted = !_previewFitted;
+            _UpdatePreviewView();
+        }
+
+        private void uxPreviewP_Panel_SizeChanged(object sender, EventArgs e)
+        {
+            if (uxPreview.Image != null) _UpdatePreviewView();
+        }
+        #endregion uxPreview
+
         #endregion event handlers
 
         #region Component Designer generated code
@@ -110,7 +182,7 @@
         {
             if (disposing)
             {
-                // InitializeComponent never creates components, so it may be null here.
+                // Holds the preview tooltip. It is null if InitializeComponent did not get that far.
                 if (components != null)
                 {
                     components.Dispose();
@@ -122,6 +194,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.uxPreviewTip = new System.Windows.Forms.ToolTip(this.components);
             this.uxPreviewP = new Jalsavik.Controls.IyPanel();
             this.uxPreview = new System.Windows.Forms.PictureBox();
             this.uxResNameP.SuspendLayout();
@@ -162,6 +236,7 @@
             this.uxPreviewP.Panel.Controls.Add(this.uxPreview);
             this.uxPreviewP.Panel.Location = new System.Drawing.Point(0, 20);
             this.uxPreviewP.Panel.Size = new System.Drawing.Size(372, 55);
+            this.uxPreviewP.Panel.SizeChanged += new System.EventHandler(this.uxPreviewP_Panel_SizeChanged);
             this.uxPreviewP.Size = new System.Drawing.Size(372, 77);
             this.uxPreviewP.TabIndex = 6;
             this.uxPreviewP.Text = "Image Preview";
@@ -175,6 +250,7 @@
             this.uxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.uxPreview.TabIndex = 2;
             this.uxPreview.TabStop = false;
+            this.uxPreview.Click += new System.EventHandler(this.uxPreview_Click);
             // 
             // ImageResourceSubSection
             //
